The deleted patients and deleted scans list can only bring back one entry per Restore, so undoing a larger deletion means picking and restoring row after row. Let the user mark several rows, with a tap adding or removing a row, and restore them all in one go. Show how many rows are marked, offer a single tap to mark or clear everything, and show progress while restoring. A repeated Restore during a run must do nothing. Closing during a run should let the current entry finish, leave the rest deleted, and then close.

The restore handler today reads `cvDeleted.SelectedItem`, makes one undelete call for it, and removes that one object from `items`. The popup therefore handles exactly one entry per press, although the API has already delivered the whole list. Someone who has deleted a dozen scans has to select, restore and wait twelve times.

The calls themselves take a single ID each, `UnDeletedPatient` a `patID` and `UnDeletedScan` a `scanID`. I know of no bulk call, so I keep these two and make them one after another. That leaves the traffic to the server as it is for each row and confines the work to selection, the loop, and what happens when the loop is interrupted.

For the selection I rely on the list control's own Multiple mode rather than a checked flag on `PatientDetails` and `ScanDetails`. A flag would need change notification and a second element in the template, while the template now is a single label bound to ".". With the control holding the selection, the row classes and their `ToString` display stay untouched.

Multiple mode has a consequence that a user notices. With single selection, which is probably what the markup sets now, tapping A and then C leaves only C selected. In the new mode both are selected, and a second tap on A takes it out again. Someone used to the old behaviour could restore more than intended, so the number of marked rows has to be on screen. That is why the count belongs to this change and is not decoration.

I put the count into the list's header as a label, because this class already configures the list in code and a header needs no new named element in the markup. The same label takes the tap that selects everything or clears it. I still have to check that the markup does not set a header of its own, since mine would replace it. A header also scrolls with the rows, which I accept.

Take three deleted scans A, B and C, with A and C tapped. Under the present lines, assuming single selection, Restore sends C's `scanID`, removes C, and leaves A for another round. Under the new lines the header reads "2 of 3 selected - tap to select all". Restore then shows "Restoring 1 of 2..." and "Restoring 2 of 2...", sends A and then C, and ends with B alone and "0 of 1 selected - tap to select all".

The handler works on a copy of the selected rows, built by filtering `items`. The copy is needed because the loop takes rows out of both `items` and the selection as it goes. Filtering `items` also gives the order of the list instead of the order of the taps, and it drops anything that is selected but no longer listed. Before each call I check that the row is still selected, so a user who changes their mind partway can untick a row that has not had its turn.

A restored row has to leave `SelectedItems` explicitly as well as `items`. I do not want to depend on every platform dropping a removed row from a multiple selection by itself. If one did not, the count would be too high after a run, and comparing it with `items.Count` to decide between selecting and clearing would go wrong.

Failure needs a decision. If a call throws, I let the exception leave the loop and reach `Global.Safe`, which is where an exception from the single call goes now. Carrying on past a failure would suit one bad row, but with a lost connection every remaining row would fail in turn. Stopping is also easy to recover from. If A succeeds and C throws, A is gone, B and C remain, C is still selected, and the header says "1 of 2 selected - tap to select all". Pressing Restore again continues from there, and a row that keeps failing can be deselected.

Repeated presses matter more with a longer run. At present nothing stops a second Enter while the first call is pending, and since the row stays in the list until the call returns, the same ID can be sent twice. A `_restoring` flag makes the handler return at once during a run. It is cleared in a `finally`, so a failed call cannot leave the popup unable to restore. The handler also returns once `_closing` is set, because otherwise a late Enter would enter the loop, break immediately, and ask for a second close.

Closing in the middle of a run is the subtle part. The caller checks `ScansRestored` together with `Global.Patient` once the popup is done, presumably to refresh the scan view. If the popup closed while scans were still being restored, the caller could read the flag too early or refresh before the last scan was back. So Close during a run only sets `_closing`. The loop finishes the current call, stops before the next row, and the `finally` block closes the popup. The price is that Close waits for a pending call even when only one row is being restored, which I think is right, because the flag is then settled when the caller looks.

The popup may also be dismissed without the Close button, for instance by a tap outside it, if that is allowed. That cannot be held back, but the `Closed` handler can record it in `_closed`, which ends the loop before the next row and keeps the `finally` block from closing a popup that is already gone. The `Opened` handler resets it, because the comment there already allows for `Opened` firing more than once.

The header text is written after each load, on each selection change outside a run and at the end of a run. It stays empty until a load finishes, so it does not claim there is nothing to restore while the API call is still pending. With no current patient the scan load returns early and the header stays empty too. After a load that returns nothing it says "No deleted patients" or "No deleted scans", according to the mode. Restore with nothing selected still gives the "Nothing selected" alert.

A test should pin down that marking two of three rows makes exactly two undelete calls in list order and leaves the third row in place. It should check that a throwing second call keeps that row listed and selected, and that a further Restore works afterwards. A second Restore while a call is pending must produce no extra call. Closing during the first of several scans should produce one call, leave `ScansRestored` true, and close the popup only after that call returns. Selecting everything and tapping the header again should leave the selection empty.

@@ -1,7 +1,9 @@
 /*
- * Lists either deleted patients or the current patient's deleted scans and restores the one the
- * user picks. The constructor's flag sets the mode. The mode decides which API list fills the
- * items collection and which undelete call Restore makes. Because items is bound to cvDeleted,
+ * Lists either deleted patients or the current patient's deleted scans and restores every row the
+ * user has selected, one after another. The list's header counts the selection, and tapping it
+ * selects or clears all rows. The constructor's flag sets the mode. The mode decides which API
+ * list fills the items collection and which undelete call Restore makes for each row. Because
+ * items is bound to cvDeleted,
  * adding or removing entries updates the visible list directly. PatientDetails and ScanDetails are
  * the row objects and are displayed through their ToString. ScansRestored tells the caller
  * afterwards whether any scan was brought back.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelriVan
@@ -74,7 +77,27 @@
         /// </summary>
         public bool ScansRestored = false;
 
+        /// <summary>
+        /// Set once the user asks to close. A running restore then stops before its next row.
+        /// </summary>
         private bool _closing = false;
+        /// <summary>
+        /// True while the popup is closed, however that came about.
+        /// </summary>
+        private bool _closed = false;
+        /// <summary>
+        /// True while BtnRestore_Click works through the selected rows.
+        /// </summary>
+        private bool _restoring = false;
+        /// <summary>
+        /// Header of the list. Shows the selection count, or the progress during a restore.
+        /// </summary>
+        private readonly Label lblSelection = new()
+        {
+            TextColor = Colors.White,
+            FontAttributes = FontAttributes.Bold,
+            Padding = new Thickness(5, 3)
+        };
         private readonly bool restorePatients = false;
         /// <summary>
         /// Holds only PatientDetails or only ScanDetails, because each load fills it from one
@@ -97,6 +120,15 @@
                 return label;
             });
 
+            // In Multiple mode a tap adds a row to the selection or takes it out again.
+            cvDeleted.SelectionMode = SelectionMode.Multiple;
+            cvDeleted.SelectionChanged += (_, _) => UpdateSelectionText();
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnSelectionTextTapped;
+            lblSelection.GestureRecognizers.Add(tap);
+            cvDeleted.Header = lblSelection;
+
             cvDeleted.ItemsSource = items;
 
             if (restorePatients)
@@ -113,6 +145,7 @@
                 keyboardBehavior.KeyUp -= OnKeyUp;
                 keyboardBehavior.KeyUp += OnKeyUp;
                 Behaviors.Add(keyboardBehavior);
+                _closed = false;
             }, nameof(Popup_Opened));
         }
 
@@ -121,6 +154,8 @@
             Global.Safe(GetType().Name, async () =>
             {
                 keyboardBehavior.KeyUp -= OnKeyUp;
+                // Also stops a running restore when the popup went away without BtnClose_Click.
+                _closed = true;
                 Behaviors.Remove(keyboardBehavior);
             }, nameof(Popup_Closed));
         }
@@ -146,6 +181,54 @@
             }, nameof(OnKeyUp));
         }
 
+        /// <summary>
+        /// Selects every row, or clears the selection when every row is selected already.
+        /// </summary>
+        private void OnSelectionTextTapped(object? sender, TappedEventArgs e)
+        {
+            Global.Safe(GetType().Name, async () =>
+            {
+                if (_restoring) return;
+
+                bool allSelected = cvDeleted.SelectedItems.Count == items.Count;
+                cvDeleted.UpdateSelectedItems(allSelected ? new List<object>() : items.ToList());
+            }, nameof(OnSelectionTextTapped));
+        }
+
+        private void UpdateSelectionText()
+        {
+            // During a restore the header shows the progress instead.
+            if (_restoring) return;
+
+            int count = cvDeleted.SelectedItems.Count;
+            if (items.Count == 0)
+                lblSelection.Text = restorePatients ? "No deleted patients" : "No deleted scans";
+            else if (count == items.Count)
+                lblSelection.Text = $"All {count} selected - tap to clear";
+            else
+                lblSelection.Text = $"{count} of {items.Count} selected - tap to select all";
+        }
+
+        /// <summary>
+        /// Undeletes one row and takes it off the list. If the call throws, the row stays listed
+        /// and selected.
+        /// </summary>
+        private async Task RestoreRow(object row)
+        {
+            // The cast follows the mode, which matches the row type because items was loaded in
+            // the same mode.
+            if (restorePatients)
+                await Global.API.UnDeletedPatient(((PatientDetails)row).patID);
+            else
+            {
+                await Global.API.UnDeletedScan(((ScanDetails)row).scanID);
+                ScansRestored = true;
+            }
+            // The selection is kept apart from items, so the row has to leave both.
+            cvDeleted.SelectedItems.Remove(row);
+            items.Remove(row);
+        }
+
         private void LoadPatientData()
         {
             Global.Safe(GetType().Name, async () =>
@@ -160,6 +243,7 @@
                         pair.PatId, pair.LastName, pair.FirstName, pair.UserId);
                     items.Add(detail);
                 }
+                UpdateSelectionText();
             }, nameof(LoadPatientData));
         }
         
@@ -183,6 +267,7 @@
                     else
                         items.Add(new ScanDetails(r.ScanId, r.ScanDateTime, r.Note, r.Comment));
                 }
+                UpdateSelectionText();
             }, nameof(LoadScanData));
         }
 
@@ -190,24 +275,44 @@
         {
             Global.Safe(GetType().Name, async () =>
             {
-                // The pattern matches only a non-null selection. With nothing selected, an error
-                // alert is shown instead, and it is skipped when Global.AlertPage is null.
-                if (cvDeleted.SelectedItem is { } selected)
-                {
-                    // The cast follows the mode, which matches the row type because items was
-                    // loaded in the same mode.
-                    if (restorePatients)
-                        await Global.API.UnDeletedPatient(((PatientDetails)selected).patID);
-                    else
+                // Further clicks or Enter presses during a run are ignored, so no row is sent
+                // twice.
+                if (_restoring || _closing) return;
+
+                // A copy in list order, because rows leave items and the selection during the
+                // loop. With nothing selected, an error alert is shown instead, and it is skipped
+                // when Global.AlertPage is null.
+                List<object> selected = items.Where(item => cvDeleted.SelectedItems.Contains(item)).ToList();
+                if (selected.Count == 0)
+                {
+                    await (Global.AlertPage?.DisplayAlertAsync("Error", "Nothing selected", "OK") ?? Task.CompletedTask);
+                    return;
+                }
+
+                _restoring = true;
+                try
+                {
+                    for (int i = 0; i < selected.Count; i++)
                     {
-                        await Global.API.UnDeletedScan(((ScanDetails)selected).scanID);
-                        ScansRestored = true;
+                        // Closing ends the run between two rows, never during a call.
+                        if (_closing || _closed) break;
+
+                        // A row deselected since the run began stays deleted.
+                        object row = selected[i];
+                        if (!cvDeleted.SelectedItems.Contains(row)) continue;
+
+                        lblSelection.Text = $"Restoring {i + 1} of {selected.Count}...";
+                        await RestoreRow(row);
                     }
-                    // Removing the restored row from items takes it off the visible list.
-                    items.Remove(selected);
-                }
-                else
-                    await (Global.AlertPage?.DisplayAlertAsync("Error", "Nothing selected", "OK") ?? Task.CompletedTask);
+                }
+                finally
+                {
+                    // A call that throws ends the run here too, and the rows not yet restored
+                    // stay selected for another try.
+                    _restoring = false;
+                    UpdateSelectionText();
+                    if (_closing && !_closed) await this.CloseAsync();
+                }
             }, nameof(BtnRestore_Click));
         }
 
@@ -217,7 +322,12 @@
             {
                 // Closes only once, so further clicks or Escape presses during the close do
                 // nothing.
-                if (!_closing) { _closing = true; await this.CloseAsync(); }
+                if (_closing) return;
+                _closing = true;
+
+                // During a restore, BtnRestore_Click closes the popup after the current row, so
+                // that ScansRestored is settled when the caller reads it.
+                if (!_restoring) await this.CloseAsync();
             }, nameof(BtnClose_Click));
         }
     }
